Requesting account deletion, fetching the associated Facebook friends (as objects or as JSON) and fetching the current profile picture each report their single result only through a completion callback. App code written with async/await has to wrap every one of these calls by hand. These four operations should also be awaitable under the usual Async-suffixed names, with the existing callback forms unchanged.

The four methods concerned, RequestAccountDeletion with a completion, GetAppAssociatedFacebookFriendsJson, GetAppAssociatedFacebookFriends and FetchCurrentRaveProfilePicture, are bound with only Static and Export. The binding generator therefore produces just the callback form. Each returns void, takes one block as its only parameter, and that block carries one value: a status, a string, an array of friends or an image. A caller who wants to await such a value has to build a TaskCompletionSource around each call, which is repetitive and easy to get slightly wrong.

The shape fits the generator's Async attribute exactly: void return, callback in last position, one value in the block. Putting Async next to Static and Export on these methods yields a companion that returns a task of the block's value, while the exported selector and the callback signature stay as they are. I prefer this to helper methods in a separate class, because the helpers would repeat the same wrapper four times and could drift from the bindings. The delegate types are declared elsewhere, so I still have to check that each returns void and takes the one argument that the Objective-C signature shows; if so, no result type has to be named.

Take account deletion. Today bfgRave.RequestAccountDeletion (status => Handle (status)) is the way to see the status, and RequestAccountDeletionAsync does not exist, so awaiting it fails to compile. Afterwards the lambda call behaves as before, and await bfgRave.RequestAccountDeletionAsync () gives the same bfgAccountDeletionRequestStatus. The version without a completion has its own selector and no result to wait for, so it gets no companion. For the JSON friends call, a native null reaches the callback as null today; the awaited form completes normally with null in the same case.

That null is the main trap. None of these blocks carries an NSError, so the generated tasks never fault because of a native failure: the caller has to look at the status or test for null. The signatures mark the string, the array and the image as nullable, and a short comment at each binding says so. The tasks also cannot be cancelled, and one stays pending if the native side never calls its block. A block called twice would try to complete a finished task and throw, so Async belongs only on one-shot requests. These four are probably one-shot from their names and shape, but that needs confirming against the native library. I leave the null rules for the completion parameters alone, since the awaitable forms always supply a block.

A test should pin down that the four Async methods exist, take no arguments and return a task of the type their block delivers, and that the callback overloads still compile with a lambda. On a device or simulator, it is worth checking that a null picture completes the task with null, and that a deletion request yields the same status through both forms.

@@ -135,7 +135,9 @@
 		void FetchCurrentAppDataKey ();
 
 		// +(void)requestAccountDeletion:(void (^ _Nullable)(bfgAccountDeletionRequestStatus))completion __attribute__((availability(swift, unavailable, message="Not Supported in Swift")));
-		[Static, Export ("requestAccountDeletion:")]
+		// Async: RequestAccountDeletionAsync () completes with the status handed to the block.
+		// The block carries no NSError, so a failed request does not fault the task; check the status.
+		[Static, Async, Export ("requestAccountDeletion:")]
 		unsafe void RequestAccountDeletion ([NullAllowed] bfgAccountDeletionRequestCompletionBlock completion);
 
 		// +(void)requestAccountDeletion __attribute__((availability(swift, unavailable, message="Not Supported in Swift")));
@@ -143,15 +145,21 @@
 		void RequestAccountDeletion ();
 
 		// +(void)getAppAssociatedFacebookFriendsJson:(void (^ _Nullable)(NSString * _Nullable))completion;
-		[Static, Export ("getAppAssociatedFacebookFriendsJson:")]
+		// Async: GetAppAssociatedFacebookFriendsJsonAsync () completes with the JSON string.
+		// The awaited string can be null, as in the block.
+		[Static, Async, Export ("getAppAssociatedFacebookFriendsJson:")]
 		unsafe void GetAppAssociatedFacebookFriendsJson (bfgRaveGetAppAssociatedFacebookFriendsJsonCompletionBlock completion);
 
 		// +(void)getAppAssociatedFacebookFriends:(void (^ _Nullable)(NSArray<bfgRaveFacebookFriend *> * _Nullable))completion;
-		[Static, Export ("getAppAssociatedFacebookFriends:")]
+		// Async: GetAppAssociatedFacebookFriendsAsync () completes with the array of friends.
+		// The awaited array can be null, as in the block.
+		[Static, Async, Export ("getAppAssociatedFacebookFriends:")]
 		unsafe void GetAppAssociatedFacebookFriends (bfgRaveGetAppAssociatedFacebookFriendsCompletionBlock completion);
 
 		// +(void)fetchCurrentRaveProfilePicture:(void (^ _Nullable)(UIImage * _Nullable))completion;
-		[Static, Export ("fetchCurrentRaveProfilePicture:")]
+		// Async: FetchCurrentRaveProfilePictureAsync () completes with the picture.
+		// The awaited image can be null, as in the block.
+		[Static, Async, Export ("fetchCurrentRaveProfilePicture:")]
 		unsafe void FetchCurrentRaveProfilePicture ([NullAllowed] bfgRaveProfilePictureCompletionBlock completion);
 	}
 
